Working out a cursus's domains after each exercise filter creates throwaway objects for every exercise, only to check whether its domain is already known. Asking whether a cursus still has a current exercise builds a complete exercise variation that is discarded at once. Both costs grow with use and add avoidable garbage collection work to the training screens.

Make both operations cheaper. Results must stay the same: one domain per UId in first-seen order, the same current exercise and step, null when nothing is left to do, and the same yes or no answer about a current exercise.

Two places in this class do more work than their answer needs. One is the domain rebuild, which runs over the exercises and keeps each domain once per UId. The other is the question whether a current exercise exists, which `hasCurrent` answers by calling `getCurrent` and comparing the result with null.

In the rebuild, every exercise leads to a call of `lDomains.Values.Find` with a lambda that captures `lDomain`. That variable is declared inside the loop body, so each pass needs its own closure object, and a new delegate to go with it. Both are garbage as soon as the call returns. The comparison itself is trivial, so the bookkeeping around it probably costs more than the lookup.

In `hasCurrent`, the search for the first unfinished exercise ends in `MbExerciseVariation.Create`, either with the UId of the unfinished step or with an empty step id when the exercise has no steps. The object then serves only for the null test. The search has already settled the answer by the time `Create` is called, so building the variation adds nothing.

These paths matter because of where they sit. The connector manager filters an unordered cursus by simulator before handing it on, and the training path message asks for the current exercise. I infer that this happens repeatedly while a user moves between screens, though I have no figures and claim none. The saving is certain in kind: fewer short-lived objects for the same answers.

For the domains, the obvious candidate is a hash set of UIds beside the list. I decide against it. A cursus probably has few domains compared with its exercises, so hashing an identifier per exercise would hardly beat a short scan, and the set is one more object to allocate and grow. It would also read the UId of every domain straight away, which changes what happens for a null domain, as I explain below.

Instead I use a small private method, `containsDomain`, that walks `pDomains.Values` by index and compares UIds directly. It captures nothing and needs no delegate. It starts from the end of the list, because neighbouring exercises probably often belong to the same domain, and the domain added most recently is then the first one tested. The order of the stored domains does not depend on the direction of the scan, since a new domain is still appended at the end.

Take six exercises with domain UIds A, A, A, B, B, C. Today the loop makes six `Find` calls, with six closures and six delegates, and compares 0, 1, 1, 1, 2 and 2 times, seven comparisons in all. With the backward scan the counts are 0, 1, 1, 1, 1 and 2, six comparisons, and the lookup allocates nothing. Both give A, B, C. The comparison count is a side benefit; the allocations are the point.

The backward scan has a weak case. If a seventh exercise returns to A after C, the forward scan finds it at the first comparison and the backward one needs three. I accept that, because the worst case remains one pass over the known domains, just as it is now, and no order of exercises brings the temporary objects back.

A null domain deserves care. The present comment says that it throws, but that is only partly right: while the list is empty, `Find` never runs its predicate, so a null domain on the first exercise is simply stored, and the failure comes when a further exercise is compared. My loop behaves identically, because its body does not run for an empty list and it dereferences both sides otherwise. I state that precisely in the new comment instead of repeating the inaccurate one.

For the current exercise, I separate the search from the construction. The existing loop becomes a private method, `findCurrent`, which returns true or false and hands back the exercise and the step UId through out parameters. `getCurrent` calls it and builds the variation only when something was found; `hasCurrent` calls it and returns its answer directly. Writing a second loop just for `hasCurrent` would also avoid the object, but then the rule for what counts as unfinished would exist twice and could drift apart.

I also do not want to remember the last answer in a field. Exercise and step statuses belong to other objects, and nothing here signals when one of them changes, so a stored answer could become stale without notice. Running the search each time keeps the answer correct, and the search is the cheap part anyway.

As an example, take a first exercise with status SUCCEED and a second one that is not, with step s1 SUCCEED and step s2 not. Today both methods reach `Create` with the second exercise and s2, and `hasCurrent` throws the result away to return true. Afterwards `getCurrent` still calls `Create` with those same two arguments, while `hasCurrent` returns true without calling it. If s2 is SUCCEED as well and no exercise follows, the search falls through, `getCurrent` returns null and `hasCurrent` returns false, as before.

One assumption needs checking: `hasCurrent` today would return false if `Create` itself returned null for a real exercise. I expect that it always returns an object in that situation, since the loop has already read the exercise's status, but it should be confirmed in that class. The signatures of `getCurrent` and `hasCurrent` do not change, and `hasCurrent` remains virtual, so callers and any subclass compile as they do now.

Tests should pin the results rather than the timings. For the domains, I would use a run of repeated UIds followed by a return to an earlier one and check both the content and the order. For the current exercise, I would cover an empty cursus, an unfinished exercise without steps, one with a mixture of finished and unfinished steps, and one whose steps are all finished although its own status is not. In each case `hasCurrent` should agree with whether `getCurrent` returns null.

@@ -149,14 +149,37 @@
             foreach(MbExercise lExercise in Exercises)
             {
                 MbDomain lDomain = lExercise.Domain;
-                // Domains are kept once per UId in first-seen order; an exercise with a null
-                // Domain throws here.
-                if (lDomains.Values.Find(x => x.UId == lDomain.UId) == null)
+                // Domains are kept once per UId in first-seen order. This test runs for every
+                // exercise, so it must not allocate.
+                if (!containsDomain(lDomains, lDomain))
                 {
                     lDomains.Values.Add(lDomain);
                 }
             }
             Domains = lDomains;
+        }
+
+        /// <summary>
+        /// Tells if a domain with the same UId is already part of the given set
+        /// </summary>
+        /// <param name="pDomains">The domains collected so far. It must not be NULL</param>
+        /// <param name="pDomain">The domain to look for</param>
+        /// <returns>TRUE if the UId is already known</returns>
+        private static bool containsDomain(MbDomainSet pDomains, MbDomain pDomain)
+        {
+            // Read from the end: neighbouring exercises often share their domain, so the last
+            // added one is the best candidate. A plain loop avoids a closure and a delegate per
+            // exercise.
+            // A null domain is accepted while the set is empty; it throws as soon as there is
+            // something to compare.
+            for (int lIndex = pDomains.Values.Count - 1; lIndex >= 0; lIndex--)
+            {
+                if (pDomains.Values[lIndex].UId == pDomain.UId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -217,10 +240,14 @@
         }
 
         /// <summary>
-        /// Tells the current exercise (SUCCEED equals TODO)
-        /// </summary>
-        /// <returns>Up to date exercise</returns>
-        public MbExerciseVariation getCurrent()
+        /// Find the first unfinished exercise and its first unfinished step, without building
+        /// any exercise variation
+        /// </summary>
+        /// <param name="pExercise">The exercise found, NULL if there is none</param>
+        /// <param name="pStepUId">The step uid, empty if the exercise has no steps, NULL if
+        /// there is no exercise</param>
+        /// <returns>TRUE if an exercise is still to be done</returns>
+        private bool findCurrent(out MbExercise pExercise, out string pStepUId)
         {
             foreach(MbExercise lExercise in Exercises)
             {
@@ -238,18 +265,40 @@
                                 // The first unfinished step of the first unfinished exercise is
                                 // the current one; an exercise without steps uses an empty step
                                 // id.
-                                return MbExerciseVariation.Create(lExercise, lChild.UId);
+                                pExercise = lExercise;
+                                pStepUId = lChild.UId;
+                                return true;
                             }
                         }
                     }
                     else
                     {
-                        return MbExerciseVariation.Create(lExercise, "");
+                        pExercise = lExercise;
+                        pStepUId = "";
+                        return true;
                     }
                 }
             }
-            // Null means every exercise is SUCCEED or the list is empty.
-            return null;
+            // Nothing left to do: the list is empty, or every exercise is SUCCEED, either by its
+            // own status or by all of its steps.
+            pExercise = null;
+            pStepUId = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the current exercise (SUCCEED equals TODO)
+        /// </summary>
+        /// <returns>Up to date exercise, NULL if nothing is left to do</returns>
+        public MbExerciseVariation getCurrent()
+        {
+            MbExercise lExercise;
+            string lStepUId;
+            if (!findCurrent(out lExercise, out lStepUId))
+            {
+                return null;
+            }
+            return MbExerciseVariation.Create(lExercise, lStepUId);
         }
 
         /// <summary>
@@ -258,7 +307,10 @@
         /// <returns>True or false</returns>
         public virtual bool hasCurrent()
         {
-            return getCurrent() != null;
+            // Only the answer matters here, so the search runs without creating the variation.
+            MbExercise lExercise;
+            string lStepUId;
+            return findCurrent(out lExercise, out lStepUId);
         }
     }
 }
